The rows read after the "( MODIFIER" line keep only the numbers that follow each line's first field. The first field itself, which names the row, is thrown away. Callers cannot tell which row belongs to which entry. They need those row names, in the same order as the rows.

Today `DamRainfallDataParse` splits each non-separator line into `blocks` and walks the fields from index 1 onward. `blocks[0]` is never stored anywhere. The resulting `Data` holds rows keyed only by `tableIndex`, so the identity of each row exists only in the text file. A caller that wants to show or look up a row by name has to reparse the file itself.

I want to collect `blocks[0]` for every line that becomes a row, and expose the collected names through a public read-only property, `RowLabels`. I could try to put the name inside the `Data` row, but a `DataRow` holds doubles. Forcing a string in would change the stored shape every consumer relies on. A parallel list keeps the existing table untouched. Its index matches `dataSet[tableIndex]` because a name is recorded at exactly the point where a row is produced. Separator lines containing "--" skip both, so the two stay aligned.

I make the list a readonly field with an initializer. That way it already exists even if `Parse` probably runs during base construction, before the constructor body. I clear it at the start of each parse so a repeated parse does not accumulate names. The property returns a copy as an array, so callers cannot alter the reader's state. A blank line after the MODIFIER line yields no blocks. It still produces an empty row today, so I record an empty string to keep the indexes aligned. If parsing fails, the exception is still rethrown exactly as before, and the list may be partial. A test should pin down that separators are skipped in both the rows and the names, and that the count of names equals the count of rows.

For example, a line "DAM1 12.5 # 3.0" currently gives row 0 = [12.5, 3.0] and the name "DAM1" is lost. With the new code, row 0 is the same and `RowLabels[0]` is "DAM1". A following "-----" line adds neither a row nor a name, so the next data line becomes row 1 with name 1.

@@ -19,6 +19,16 @@
         private const string forecastStartKey = "OBSERVED";
         private const string forecastSummaryKey = "=";
         private const string modifierKey = "( MODIFIER";
+        private readonly System.Collections.Generic.List<string> rowLabels = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// MODIFIER 이후 각 행의 첫 번째 필드(행 이름) 목록입니다.
+        /// 순서와 인덱스는 댐 강우량 데이터의 행과 같습니다.
+        /// </summary>
+        public string[] RowLabels
+        {
+            get { return rowLabels.ToArray(); }
+        }
        
 
         /// <summary>
@@ -50,6 +60,7 @@
         private Data DamRainfallDataParse()
         {
             Data dataSet = new Data();
+            rowLabels.Clear();
             string line = null;
 
             string[] blocks = null;
@@ -64,6 +75,8 @@
                     if (line.IndexOf("--") == -1)
                     {
                         blocks = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        // The first field names the row; keep it aligned with tableIndex.
+                        rowLabels.Add(blocks.Length > 0 ? blocks[0] : string.Empty);
                         DataRow row = dataSet[tableIndex];
                         if (row == null)
                         {
